The warehouse location page loads its rows only when it appears. If a colleague locks or picks a location in the meantime, the list goes stale, and the only way to see the change is to leave the page and come back. The page also gives no overview of how many locations are still pickable or locked. Nothing stops "Volgende" from being tapped again while a lock or navigation is still running, or a location from being unlocked halfway through a load.

What is wanted:
- A way to reload the list in place.
- A short status count above the list.
- The page refuses new actions while a request is running.
- After an unlock, the page leaves with the usual message when nothing is left to pick.

Today the page fetches its rows in two places. One is inside the OnAppearing lambda. The other is inside the unlock handler, where it is written differently: a foreach in one and a LINQ Select in the other. Both call GetAllOrderLocations with the identifiers of _ordersList and turn each key and value into a Tuple. Only OnAppearing then checks whether any value, lowered, equals "pickbaar" or "locked". When none does, it toasts "Alles is al geraapt" and pops to root. It does not stop there, though: it still assigns ItemsSource and calls EndRefresh on a page that is already gone. The unlock path never makes that check at all.

There is no third way to load. The picker works on a shared warehouse, so another device can lock or clear a location at any moment. A user who suspects the list is stale has to back out, which pops the page, and then re-enter it from the order list. That rebuilds the whole layout and loses the selection anyway. A reload button on the page itself is the natural answer. The button row already holds a single default button made by viewService.CreateDefaultButton, so a second one called "Vernieuwen" fits the existing style without any new control.

Once there are three loaders, the duplicated fetch and check logic has to live in one place. I split it in two. FetchLocations only calls the API and returns the List of Tuple rows. ShowLocations does the rest: it runs the open-status check, shows the toast and pops to root when nothing is open, and otherwise sets ItemsSource, clears _selectedLocation and updates the summary. It returns whether the rows were shown.

I do not merge fetch and show into one method because of the unlock handler. Today that handler fetches the locations with the old identifiers, then replaces _ordersList through GetCustomersOrder, and only then assigns ItemsSource. If GetCustomersOrder throws, the list is left untouched. Keeping fetch and show apart lets me preserve exactly that order: the unlock, then the fetch, then GetCustomersOrder, then ShowLocations. A failure in the middle still leaves the old rows and the old order set together. The fetch also keeps using the identifiers the unlock used.

The status test moves into a small static IsOpenStatus, so ShowLocations reads clearly. Comparing the lowered value with both words keeps the case-insensitive behaviour the existing comment describes. A value of "Locked" still counts. A null value still throws, just as x.Value.ToLower() did before, and the callers' catch blocks handle it as before.

The summary is a plain Label placed between the "Kies een magazijnlocatie" title and the status tab bar. UpdateSummary counts Item2 values lowered to "pickbaar" and to "locked", and adds the total row count. Take the rows ("A1","Pickbaar"), ("B2","Locked") and ("C3","Geraapt"). Today the list shows three rows and nothing else. With the summary it shows the same rows plus the text "1 pickbaar, 1 locked, 3 totaal". If all three values were "Geraapt", today the page toasts, pops to root and still assigns the three rows. With ShowLocations it toasts, pops, leaves ItemsSource alone and returns false. The label is only set on the success path, so it never shows counts for a page that is leaving.

For overlapping requests I add a single _isBusy flag and a SetBusy method. SetBusy stores the flag and disables both _nextBtn and _refreshBtn. Disabling gives the user visible feedback, and the flag covers taps that were already queued before the button greyed out.

Every handler queues its real work through Device.BeginInvokeOnMainThread. These lambdas run one at a time on the main thread until their first await, so I check the flag at the start of each lambda. The refresh and unlock lambdas both begin with "if (_isBusy) return; SetBusy(true);", and a second queued run of either finds the flag set and returns. The Next handler already runs on the main thread, after the null-selection check. There I set the flag synchronously, just before queueing, so a double tap never reaches LockLocation twice or pushes two ArtikelRapenScanPage instances.

Each of these paths calls SetBusy(false) after its try and catch. For Next that happens after a successful push or after the catch has called BackButtonPressed. For unlock and refresh it happens after EndRefresh.

OnAppearing needs care because FillPageLayout creates fresh buttons on every appearance. SetBusy has to come after FillPageLayout, or it would touch the previous page build, or null on the first appearance. So inside the try, the sequence is GetUser, FillPageLayout, SetBusy(true), GetUserDefinition, then ShowLocations of FetchLocations, then EndRefresh and SetBusy(false).

I leave SetBusy(false) out of OnAppearing's catch on purpose. If GetUser throws on the first appearance, the buttons do not exist yet, and the catch would fail on a null button. The catch pops the page in any case, so a disabled button on a page being removed does no harm. OnAppearing does not check the flag either: it rebuilds everything and must always load.

The unlock path changes in one way a user notices. If nothing is pickable or locked after an unlock, ShowLocations now shows "Alles is al geraapt" and pops to root instead of listing rows that cannot be chosen. In that case the "Locatie is unlocked" toast is skipped, so two messages do not fight. Normally an unlocked location becomes pickbaar again, so this should be rare, but it makes the three loaders behave alike.

Clearing _selectedLocation now happens inside ShowLocations, which replaces the explicit assignment the unlock handler had. In OnAppearing it was already null, because FillPageLayout resets it. For refresh, clearing is required: the choice may point at a row that no longer exists or has changed status.

The header comment at the top of the class gets a sentence about the reload button, the summary and the busy rule. The unlock comment about dropping the earlier choice moves into the ShowLocations summary, and the comment about the case-insensitive comparison moves onto IsOpenStatus. New using: System.Threading.Tasks, for the Task return types of the helpers.

Nothing callers rely on moves. The constructor signature is unchanged, so the push from the order list still compiles. The class name is unchanged, so waiting for the top page's type name still finds it, both on first entry and when coming back from the scan page. OnAppearing still rebuilds and reloads on return.

A test should pin down several things:
- With mocked rows of mixed status, the summary text reads exactly as in the example above.
- A second tap on "Volgende" during a slow LockLocation results in one lock call and one push.
- A refresh that throws keeps the previous ItemsSource and re-enables both buttons.
- An unlock whose follow-up rows are all closed ends at the root page without the unlocked toast.
- An unlock request that arrives while a refresh is running is ignored and makes no API call.

@@ -5,7 +5,9 @@
  * row per returned key and value. Tapping a row stores its value in _selectedLocation, which the
  * "Volgende" button reads before locking that location and pushing ArtikelRapenScanPage. The list
  * can also raise an unlock request, which releases a location, reloads the rows and replaces
- * _ordersList with a re-fetched order set.
+ * _ordersList with a re-fetched order set. A "Vernieuwen" button reloads the rows on demand, a
+ * summary above the list counts the statuses, and while any request runs both buttons are
+ * disabled and further taps, refreshes and unlock requests are ignored.
  */
 using Plugin.Toast;
 using GaltaTia.CustomControls.GenericRadioButton;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GaltaTia.Views.Scannen.ArtikelRapen
@@ -25,6 +28,13 @@
         ScrollView _scroll;
         StackLayout _buttonLayout;
         Button _nextBtn;
+        Button _refreshBtn;
+        Label _summaryLabel;
+        /// <summary>
+        /// True while a load, refresh, unlock or lock runs; both buttons are disabled then and new
+        /// requests are ignored.
+        /// </summary>
+        bool _isBusy;
         /// <summary>
         /// Null means no row is chosen; the value "-" is passed on to the scan page without being
         /// locked.
@@ -75,25 +85,12 @@
                     // receive ItemsSource; rebuilding it on every appearance also clears any
                     // earlier selection.
                     FillPageLayout();
+                    // The freshly built buttons stay disabled until this first load has finished.
+                    SetBusy(true);
                     _shops = await _dallatoApiService.GetUserDefinition(user.APIUsername);
-                    var shopAndOrdersTupleList = new List<Tuple<string, string>>();
-                    // Each key and value of the returned dictionary becomes one tuple, and so one
-                    // row.
-                    var listOrders = await _dallatoApiService.GetAllOrderLocations(_selectedShop.ShopCode, _ordersList.Select(x => x.Identifier).ToList());
-                    foreach (var shop in listOrders.Keys)
-                    {
-                        shopAndOrdersTupleList.Add(Tuple.Create(shop, listOrders[shop]));
-                    }
-                    // The comparison ignores case, so a value "Locked" lowers to "locked" and
-                    // counts; only when no value matches either word does the toast show and the
-                    // stack pop to root.
-                    if (!listOrders.Any(x => x.Value.ToLower() == "pickbaar" || x.Value.ToLower() == "locked"))
-                    {
-                        CrossToastPopUp.Current.ShowToastMessage("Alles is al geraapt");
-                        await Navigation.PopToRootAsync();
-                    }
-                    _radioBtnListView.ItemsSource = shopAndOrdersTupleList;
+                    await ShowLocations(await FetchLocations());
                     _radioBtnListView.EndRefresh();
+                    SetBusy(false);
                 }
                 catch (Exception e)
                 {
@@ -104,6 +101,60 @@
 
             });
             base.OnAppearing();
+        }
+        /// <summary>
+        /// Asks the API service for the locations of the current orders' identifiers; each key and
+        /// value of the returned dictionary becomes one tuple, and so one row.
+        /// </summary>
+        private async Task<List<Tuple<string, string>>> FetchLocations()
+        {
+            var listOrders = await _dallatoApiService.GetAllOrderLocations(_selectedShop.ShopCode, _ordersList.Select(x => x.Identifier).ToList());
+            return listOrders.Keys.Select(shop => Tuple.Create(shop, listOrders[shop])).ToList();
+        }
+        /// <summary>
+        /// The comparison ignores case, so a status "Locked" lowers to "locked" and counts as open.
+        /// </summary>
+        private static bool IsOpenStatus(string status)
+        {
+            return status.ToLower() == "pickbaar" || status.ToLower() == "locked";
+        }
+        /// <summary>
+        /// Puts the rows in the list, drops any earlier choice and updates the summary. Only when no
+        /// row is pickbaar or locked does the toast show and the stack pop to root; the list is then
+        /// left as it was and false is returned.
+        /// </summary>
+        private async Task<bool> ShowLocations(List<Tuple<string, string>> rows)
+        {
+            if (!rows.Any(x => IsOpenStatus(x.Item2)))
+            {
+                CrossToastPopUp.Current.ShowToastMessage("Alles is al geraapt");
+                await Navigation.PopToRootAsync();
+                return false;
+            }
+            _radioBtnListView.ItemsSource = rows;
+            // The rows were just replaced, so any earlier choice is dropped.
+            _selectedLocation = null;
+            UpdateSummary(rows);
+            return true;
+        }
+        /// <summary>
+        /// Counts the rows per status, ignoring case like IsOpenStatus.
+        /// </summary>
+        private void UpdateSummary(List<Tuple<string, string>> rows)
+        {
+            var pickable = rows.Count(x => x.Item2.ToLower() == "pickbaar");
+            var locked = rows.Count(x => x.Item2.ToLower() == "locked");
+            _summaryLabel.Text = $"{pickable} pickbaar, {locked} locked, {rows.Count} totaal";
+        }
+        /// <summary>
+        /// Marks a request as running or finished; while one runs, both buttons are disabled and
+        /// the handlers that check _isBusy do nothing.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            _nextBtn.IsEnabled = !busy;
+            _refreshBtn.IsEnabled = !busy;
         }
         private void SelectedMagezijnChangedEvend(object sender, EventArgs e)
         {
@@ -121,6 +172,9 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // An unlock requested while another request runs is ignored.
+                if (_isBusy) return;
+                SetBusy(true);
                 // The refreshing state covers the whole call; EndRefresh below runs after both
                 // success and failure.
                 _radioBtnListView.BeginRefresh();
@@ -128,16 +182,19 @@
                 try
                 {
                     await _dallatoApiService.UnlockLocation(_selectedShop.ShopCode, location, _ordersList.Select(x => x.Identifier).ToList());
-                    var listOrders = await _dallatoApiService.GetAllOrderLocations(_selectedShop.ShopCode, _ordersList.Select(x => x.Identifier).ToList());
-                    var shopAndOrdersTupleList = listOrders.Keys.Select(shop => Tuple.Create(shop, listOrders[shop])).ToList();
+                    // The rows are fetched with the identifiers the unlock used, before the order
+                    // set is replaced.
+                    var rows = await FetchLocations();
                     // The orders are fetched again with "Pickbaar", the unlocked location and
                     // false, and the result becomes the set that later locks and the scan page
                     // use.
                     _ordersList = await _dallatoApiService.GetCustomersOrder(_ordersList.Select(x => x.Identifier), _selectedShop.ShopCode, "Pickbaar", location, false);
-                    _radioBtnListView.ItemsSource = shopAndOrdersTupleList;
-                    // The rows were just replaced, so any earlier choice is dropped.
-                    _selectedLocation = null;
-                    CrossToastPopUp.Current.ShowToastMessage("Locatie is unlocked");
+                    // The rows are shown only once both calls succeeded; when nothing is left to
+                    // pick, the page leaves instead and no unlock toast is shown.
+                    if (await ShowLocations(rows))
+                    {
+                        CrossToastPopUp.Current.ShowToastMessage("Locatie is unlocked");
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -145,6 +202,7 @@
                     CrossToastPopUp.Current.ShowToastMessage(exp.Message);
                 }
                 _radioBtnListView.EndRefresh();
+                SetBusy(false);
             });
 
         }
@@ -168,6 +226,13 @@
                 TextColor = Color.Black
             };
 
+            // Filled by UpdateSummary each time rows are shown.
+            _summaryLabel = new Label()
+            {
+                Margin = new Thickness(20, 0, 0, 0),
+                TextColor = Color.Black
+            };
+
             var tabBar = new FlexLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -183,10 +248,36 @@
                     },
                 }
             };
+            _refreshBtn = App.Current.viewService.CreateDefaultButton("Vernieuwen");
+
+            _refreshBtn.Clicked += (object sender, EventArgs e) =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // A tap while another request runs is ignored.
+                    if (_isBusy) return;
+                    SetBusy(true);
+                    _radioBtnListView.BeginRefresh();
+                    try
+                    {
+                        await ShowLocations(await FetchLocations());
+                    }
+                    catch (Exception exp)
+                    {
+                        // A failed refresh leaves the list as it was and shows why.
+                        CrossToastPopUp.Current.ShowToastMessage(exp.Message);
+                    }
+                    _radioBtnListView.EndRefresh();
+                    SetBusy(false);
+                });
+            };
+
             _nextBtn = App.Current.viewService.CreateDefaultButton("Volgende");
 
             _nextBtn.Clicked += (object sender, EventArgs e) =>
             {
+                // A tap while another request runs is ignored.
+                if (_isBusy) return;
                 // The selection stays null until the user taps a location in the list shown, and
                 // "Volgende" does nothing else until then.
                 if (_selectedLocation == null)
@@ -194,6 +285,8 @@
                     CrossToastPopUp.Current.ShowToastMessage("Kon locatie niet niet reserveren voor rapen");
                     return;
                 }
+                // Set before queueing, so a second tap cannot lock or push twice.
+                SetBusy(true);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
@@ -214,6 +307,7 @@
                         CrossToastPopUp.Current.ShowToastMessage(exp.Message);
                         BackButtonPressed();
                     }
+                    SetBusy(false);
                 });
 
             };
@@ -226,6 +320,7 @@
                 Padding = new Thickness(20, 0, 20, 20),
                 Children =
                  {
+                     _refreshBtn,
                      _nextBtn
                  }
             };
@@ -246,6 +341,7 @@
                 Children =
                 {
                      scanCode,
+                     _summaryLabel,
                      tabBar,
                      _radioBtnListView
                 }
